When a customer asks for an item for a quest and the player hands over the wrong one, the only feedback is "The item did not meet the requirements". The player cannot tell whether the kind of item was wrong, its attack or defense was too low, or a specific item was wanted.

The message should keep that sentence and then name everything the chosen item lacks, in readable words, including the needed attack or defense and what the item actually has. Which items are accepted, and what happens afterwards, must stay the same.

The handler that receives the chosen quest item looks up the equipment and the mission, then walks the mission's RequestTable with lower-cased keys. Each kind of entry has its own comparison, but every one of them ends in the same way: it sets a single boolean called valid to false. By the time the message is shown, the only thing left is that something failed, and the text can say no more than that.

The information is there at the moment of failure and is then thrown away. The branch that compares itemId with the key knows which exact item was wanted. The two category branches know which kind was wanted. The attack and defense branches know both the required number and the number the item carries. So the need is to keep what each check already knows.

There is a second loss. As soon as valid is false the loop breaks, so later entries are never looked at. If I only recorded the reason at the first failure, a player could fix the kind of item, come back with another one, and only then learn that its attack is too low as well. The customer also walks on after a refusal, with the line "It wasn't what I wanted..", so one refusal should tell the whole story.

I therefore replace the boolean with a list of short phrases called unmet. Each check that used to clear the flag adds one phrase, the early break goes away, and the refusal branch runs when the list has at least one entry. Acceptance is unchanged, because an item passes exactly when no check fails, which is the same as the list being empty. Stopping early or not never affected that answer, only how much was known about it.

Another option is to leave the loop alone and print the mission's whole request table on refusal. That is less code, but it makes the player compare the list against the item by hand, and it would also print keys that no check here enforces. Reporting only the entries that failed keeps the message tied to the actual decision, so the two cannot drift apart.

The raw keys are not fit to show as they are. A key such as weapon_pirate reads like an identifier, so a small helper turns a two-part key round into "pirate weapon". A key without an underscore, such as sword or armor, comes back untouched, and so would anything with more than two parts, since I have no rule for those. For an entry that names an exact item, the phrase is that equipment's name, which is what a player would recognise, and not its id.

The attack and defense checks are the same code with a different string, so they can share one case that passes the key along. The helper behind it separates two situations that the present condition joins with an or: the augment is missing, or it is present but below the entry's value. The first gives "(this has none)" and the second gives the actual number. The comparison stays a strict less-than, so an item that exactly matches the requested value still passes.

Take a request of {"Sword":1, "attack":5} and a dagger with attack 4, assuming "sword" is not itself an equipment id. Today the first key lower-cases to sword, the secondary category is dagger, valid becomes false and the loop stops. The player reads "The item did not meet the requirements". With the list, both entries are checked and the player reads "The item did not meet the requirements. Still needed: sword, attack 5 (this has 4)".

With the same request and a sword of attack 4, today's text is identical to the dagger's, although the player was very close. Under the new lines the sword entry adds nothing and the message ends with "Still needed: attack 5 (this has 4)". A sword with attack 5 leaves the list empty and takes the accepting branch, as it does now.

Dropping the break has one consequence I want to be careful about. Entries after a failed one are now evaluated, so eData.secondary_category or GetAugments may be read for an item that was previously rejected before that point. Those reads already happen for any item whenever such an entry comes first in the table, so they are probably safe for all equipment. It still has to be checked that every equipment row has a secondary category and an augment table, even an empty one.

Keys that match neither an equipment id nor one of the cases pass silently today, and I keep that. Reporting them would turn a request that can currently be met into one that cannot, which is a rule change and not a clearer message. For the same reason the value attached to a category or exact-item entry stays unused: nothing compares it now, so the message should not suggest that a quantity matters.

I keep the original sentence as the opening of the message, so the player still sees the familiar refusal first, and add the detail after it. The phrases are joined with commas on one line, because I do not know that the message box handles line breaks well. A mission with many entries could give a long text, so the longest request table in the data is worth a look in the running game. The list is converted to an array before joining, since older Unity runtimes only offer that overload.

The summary above the handler says that the loop stops at the first failure, which becomes false, so it has to be reworded along with the code. I use its existing example and extend it to show the resulting phrases. The comment about a missing augment failing moves in substance to the helper that now makes that distinction. The closing of the windows and the customer's parting line after a refusal are left as they are.

A test should pin the acceptance rule first: equal attack passes, one below fails, a missing augment fails, and an unknown key is ignored. Then it should pin the wording: two failed entries appear in table order, a passed entry never appears, weapon_pirate is shown as "pirate weapon", and an exact-item entry shows the equipment's name. A case with a failing first entry and a failing last one is the most valuable, because it is the one that a reintroduced early exit would break.

@@ -339,16 +339,18 @@
 	}
 	
 	/// <summary>
-	/// Every RequestTable entry must hold, checked with lower-cased keys, and the loop stops at the
-	/// first failure. Keys that match no equipment id and no case below pass. For example,
-	/// {"Sword":1, "attack":5} needs secondary category "sword" and an attack augment of at least
-	/// 5, so attack 4 fails.
+	/// Every RequestTable entry must hold, checked with lower-cased keys. All entries are checked
+	/// even after one fails, so the refusal can name everything the item lacks. Keys that match no
+	/// equipment id and no case below pass. For example, {"Sword":1, "attack":5} needs secondary
+	/// category "sword" and an attack augment of at least 5, so a dagger with attack 4 is refused
+	/// with "sword, attack 5 (this has 4)" still needed.
 	/// </summary>
 	protected void _OnMissionItemSelected(string itemId) {
 		EquipmentData eData = DataGlobals.Instance.GetEquipmentById(itemId);
 		MissionData mData = DataGlobals.Instance.GetMissionById(_currentMission);
 		
-		bool valid = true;
+		// One phrase per failed entry, in table order; the item is accepted when this stays empty.
+		List<string> unmet = new List<string>();
 		
 		foreach(KeyValuePair<string,int> _ in mData.RequestTable) {
 			string key = _.Key.ToLower();
@@ -356,14 +358,14 @@
 			// A key that is itself an equipment id demands exactly that item.
 			if(DataGlobals.Instance.GetEquipmentById(key) != null) {
 				if(itemId != key) {
-					valid = false;
+					unmet.Add(DataGlobals.Instance.GetEquipmentById(key).name);
 				}
 			} else {
 				switch(key) {
 					case "weapon":
 					case "armor":
 					if(eData.category.ToLower() != key) {
-						valid = false;
+						unmet.Add(_GetCategoryLabel(key));
 					}
 					break;
 					
@@ -402,32 +404,24 @@
 					case "weapon_noble":
 					case "weapon_pirate":
 					if(eData.secondary_category.ToLower() != key) {
-						valid = false;
+						unmet.Add(_GetCategoryLabel(key));
 					}
 					break;
 					
 					case "attack":
-					// A missing augment fails, as does one below the entry's value.
-					if(!eData.GetAugments().ContainsKey("attack") || eData.GetAugments()["attack"] < _.Value) {
-						valid = false;
+					case "defense":
+					string augmentGap = _DescribeAugmentGap(eData, key, _.Value);
+					if(augmentGap != null) {
+						unmet.Add(augmentGap);
 					}
 					break;
-					
-					case "defense":
-					if(!eData.GetAugments().ContainsKey("defense") || eData.GetAugments()["defense"] < _.Value) {
-						valid = false;
-					}
-					break;
-				}
-			}
-			if(!valid) {
-				break;
-			}
-		}
-		
-		if(!valid) {
+				}
+			}
+		}
+		
+		if(unmet.Count > 0) {
 			GuiGlobals.Instance.CloseAllWindows();
-			GuiGlobals.Instance.ShowSimpleMessage("The item did not meet the requirements");		
+			GuiGlobals.Instance.ShowSimpleMessage(_GetUnmetMessage(unmet));
 		
 			ContinueMoving("It wasn't what I wanted..");
 		} else {
@@ -446,6 +440,43 @@
 		// Runs on both outcomes, so the shop is always unpaused after a selection.
 		GuiGlobals.Instance.SetMode(Constants.MenuButton.None);
 		GuiGlobals.Instance.UnpauseShop();
+	}
+
+	/// <summary>
+	/// Turns a request key into words for the player. A two-part key is swapped round, so
+	/// "weapon_pirate" becomes "pirate weapon"; any other key is returned unchanged.
+	/// </summary>
+	protected string _GetCategoryLabel(string key) {
+		string[] parts = key.Split('_');
+		if(parts.Length != 2) {
+			return key;
+		}
+		return string.Format("{0} {1}", parts[1], parts[0]);
+	}
+	
+	/// <summary>
+	/// Returns null when the item's augment reaches the needed value. Otherwise it returns the
+	/// needed value and what the item has, for example "attack 5 (this has 4)".
+	/// </summary>
+	protected string _DescribeAugmentGap(EquipmentData eData, string augment, int needed) {
+		// A missing augment fails, as does one below the needed value.
+		if(!eData.GetAugments().ContainsKey(augment)) {
+			return string.Format("{0} {1} (this has none)", augment, needed);
+		}
+		
+		if(eData.GetAugments()[augment] < needed) {
+			return string.Format("{0} {1} (this has {2})", augment, needed, eData.GetAugments()[augment]);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the refusal text shown when at least one requirement is not met.
+	/// </summary>
+	protected string _GetUnmetMessage(List<string> unmet) {
+		string needed = string.Join(", ", unmet.ToArray());
+		return string.Format("The item did not meet the requirements. Still needed: {0}", needed);
 	}
 
 	protected void _OnDenyMission() {
